The top panel's stored position and canvas scaler values can go stale after a resize. Rect size changes refresh them at most once every 0.5 seconds, but a change that arrives inside that window is simply dropped and nothing ever catches up with it. If a burst of size changes ends inside the window, the panel position that BookCell and SingleRowCellsView read through the instance keeps describing an older layout until some unrelated later resize. The throttle should still limit how often the work is done, but the last change must always be applied once the window has passed.

Today OnRectTransformDimensionsChange does everything in one guarded block. It refreshes only if timeBeforeNextRefresh < Time.time and thisTransform is not null. When the block runs, it pushes timeBeforeNextRefresh to Time.time + TIME_BETWEEN_REFRESHES and rereads canvasScalerResolution, canvasScalerFactor and panelTopPos. When the time condition fails, the callback returns without doing anything and without recording that a change happened.

That is a leading-edge throttle with no trailing edge, and for this class it is the wrong shape. Resizes usually come in bursts: orientation changes, window drags, safe-area adjustments, and layout groups settling over a frame or two. The first callback of a burst is handled. Every later one that falls inside the 0.5 second window is discarded. The final layout is exactly the one most likely to be skipped, so panelTopPos keeps the value from the start of the burst. Other views probably position themselves from it, since BookCell and SingleRowCellsView read it through PanelTop.Instance.GetPanelTopPosition(). They then place content against a panel position that no longer matches the screen.

Here is a concrete case. A change arrives at Time.time 1.0 while timeBeforeNextRefresh is 0. The refresh runs and timeBeforeNextRefresh becomes 1.5. A second change arrives at 1.2, after the layout has moved again. Under the present lines 1.5 < 1.2 is false, so nothing happens, and panelTopPos stays at the position measured at 1.0 indefinitely. Under the new lines, the change at 1.2 sets a pending flag. On the first Update where Time.time is past 1.5, for example 1.516, the values are reread from the current layout. The next window then runs until about 2.016.

I want to keep the throttle itself, because it exists to avoid repeated scaler lookups and WorldToScreenPoint calls during a burst. So the fix is to remember a change that arrives inside the window and apply it once the window ends. I considered dropping the throttle or shortening TIME_BETWEEN_REFRESHES. The first gives up the reason the throttle exists. The second only narrows the gap and still loses the trailing change. A coroutine or Invoke scheduled at the end of the window would also work, but it adds scheduling state that has to be cancelled or deduplicated. A bool checked in Update is simpler and never queues more than one catch-up refresh per window.

The refresh body moves into a private helper so the callback and Update share it exactly. The helper sets timeBeforeNextRefresh, clears the pending flag, and rereads the three values in the same order as before, keeping the comment about converting the origin's world position to a screen point. Because the helper clears the flag, an immediate refresh also absorbs any change recorded earlier. The callback now checks thisTransform first and returns early. The existing comment about destroyed duplicates stays true, and a duplicate can never set the pending flag. The debug log stays on the callback's immediate-refresh path, so its output matches what it logs today. Update also checks thisTransform before refreshing, to mirror the callback's guard.

The comparison stays as a strict `<` in both places, so the moment the window opens is the same as today. The header comment says refreshes are throttled to once per 0.5 seconds. That is still true, but it needs to say that a change inside the window is applied from Update once the window ends, or it would describe the old dropping behaviour.

Some things do not change. Awake still sets up the canvas references and scaler values and handles the singleton and DontDestroyOnLoad. Start still takes the first position without touching the throttle. GetPanelTopPosition and the public fields keep their names and meaning, so callers compile and read the same data; it is simply fresher. The extra cost is a single bool check per frame in Update while nothing is pending.

Now the edge cases. Several changes inside one window collapse into a single trailing refresh, which is the intended throttling. A change that arrives exactly when the window has passed refreshes immediately, as before. If a change arrives inside the window and no further change ever comes, Update still applies it once Time.time exceeds timeBeforeNextRefresh. That last case is the one that is broken now. Time.time is constant within a frame, so a callback and Update in the same frame see the same value and cannot both refresh.

A test should drive OnRectTransformDimensionsChange twice within 0.5 seconds, moving the transform between the calls. Once time passes the window, it should assert that panelTopPos matches the second position. It should also check that a single change outside any window still refreshes at once, and that repeated changes inside one window refresh only once.

@@ -2,7 +2,8 @@
  * Tracks the top panel's screen position together with the canvas scaler resolution and scale
  * factor, fetched through UIUtils and read by others via the static Instance. Awake prepares the
  * canvas references and scaler values, Start takes the first position, and rect size changes
- * refresh everything, throttled to once per 0.5 seconds.
+ * refresh everything, throttled to once per 0.5 seconds; a change that arrives inside that window
+ * is remembered and applied from Update once the window has passed, so the last change is never lost.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
         private Transform           thisTransform = null;
         private float               timeBeforeNextRefresh = 0;
         private bool                debugEnable = false;
+        private bool                refreshPending = false;
 
         public Vector2 GetPanelTopPosition()
         {
@@ -31,21 +33,37 @@
         {
             // A destroyed duplicate leaves thisTransform null, so this check keeps it from
             // refreshing.
-            if (timeBeforeNextRefresh < Time.time && thisTransform != null)
+            if (thisTransform == null)
+            {
+                return;
+            }
+
+            if (timeBeforeNextRefresh < Time.time)
             {
                 if (Debug.isDebugBuild && debugEnable)
                 {
                     Debug.Log (gameObject.name + " : OnRectTransformDimensionsChange: ");
                 }
 
+                RefreshPanelValues();
+            }
+            else
+            {
+                // Inside the throttle window the change is remembered and applied by Update once
+                // the window has passed, so the final size change is never dropped.
+                refreshPending = true;
+            }
+        }
 
-                timeBeforeNextRefresh = Time.time + TIME_BETWEEN_REFRESHES;
+        private void RefreshPanelValues()
+        {
+            timeBeforeNextRefresh = Time.time + TIME_BETWEEN_REFRESHES;
+            refreshPending = false;
 
-                canvasScalerResolution = UIUtils.GetCanvasScalerResolution();
-                canvasScalerFactor = UIUtils.GetCanvasScreenScaleFactor();
-                // The world position of the panel's origin is converted to a screen point.
-                panelTopPos = UIUtils.WorldToScreenPoint(thisTransform.TransformPoint(Vector3.zero));
-            }
+            canvasScalerResolution = UIUtils.GetCanvasScalerResolution();
+            canvasScalerFactor = UIUtils.GetCanvasScreenScaleFactor();
+            // The world position of the panel's origin is converted to a screen point.
+            panelTopPos = UIUtils.WorldToScreenPoint(thisTransform.TransformPoint(Vector3.zero));
         }
 
         void Awake()
@@ -73,5 +91,13 @@
         {
             panelTopPos = UIUtils.WorldToScreenPoint(thisTransform.TransformPoint(Vector3.zero));
         }
+
+        void Update()
+        {
+            if (refreshPending && timeBeforeNextRefresh < Time.time && thisTransform != null)
+            {
+                RefreshPanelValues();
+            }
+        }
     }
 }
